Holding an axis touch button barely moves its virtual axis. Each press or release nudges the value only once, by speed times frame time, so the axis never reaches the button's value. Holding a button should keep pushing the axis, and releasing it should ease the axis back to centre.

Today the pointer handlers and the NGUI `OnPress` callback call `Move()` on press and `Stop()` on release, and nothing else drives the axis. `Move()` applies a single `Mathf.MoveTowards` step of at most `responseSpeed * Time.deltaTime`. With the default `responseSpeed` of 3 and a 0.02 s frame, a press takes the axis from 0 to 0.06, and it stays there no matter how long the finger is held. The release then steps it back by 0.06, to 0. The speeds read like per-second rates, but they only ever act for one frame. The button is only usable as a nearly dead input.

I want the press and release events to record state only, and a per-frame `Update` to do the stepping. The button keeps a pressed flag and a returning flag. While pressed, `Update` calls `Move()` every frame. After release, it calls `Stop()` every frame until the axis reads exactly 0. `MoveTowards` lands exactly on its target, so comparing with 0 is safe. I prefer this to looping or coroutines inside the handlers because both input paths, the EventSystem handlers and NGUI `OnPress`, already funnel through the same place, and `Move()`/`Stop()` keep their meaning as one step each.

The paired button needs care. Both buttons share one `VirtualAxis`, so a released button that is still easing back must not fight its partner once the partner is held. In that case the returning button gives up its return, and the held partner owns the axis. Disabling the component should also clear both flags. Otherwise a button disabled mid-press would, on re-enable, keep pushing without a pointer-up ever arriving. Callers that only add the component and look it up are unaffected, because no public member changes.

With the same 3 and 0.02 values, a held button now climbs by 0.06 per frame and reaches 1 after 17 frames, about a third of a second. After release, the default `returnToCentreSpeed` of 3 brings it back to 0 in the same number of frames and then stops updating. A test should pin down several things: the value keeps growing while held, it ends at exactly `axisValue`, it returns to exactly 0 after release, and pressing the partner mid-return stops the released button's pull toward 0.

@@ -16,6 +16,8 @@
         
         AxisTouchButtonNGUI m_PairedWith; // Which button this one is paired with
         CrossPlatformInputManager.VirtualAxis m_Axis; // A reference to the virtual axis as it is in the cross platform input
+        bool m_Pressed;   // Whether this button is currently held down
+        bool m_Returning; // Whether the axis is easing back to centre after release
         
 
         void OnEnable() {
@@ -48,6 +50,8 @@
 
 
         void OnDisable() {
+            m_Pressed = false;
+            m_Returning = false;
             // The object is disabled so remove it from the cross platform input system, unless the
             // paired button still drives the shared axis
             if (m_PairedWith == null || !m_PairedWith.isActiveAndEnabled) m_Axis.Remove();
@@ -55,10 +59,10 @@
 
         // are called when the buttons are pressed
         public void OnPointerDown(PointerEventData data) {
-            Move();
+            SetPressed(true);
         }
         public void OnPointerUp(PointerEventData data){
-            Stop();
+            SetPressed(false);
         }
 
 
@@ -66,8 +70,27 @@
         /// NGUI press events arrive here, next to the EventSystem handlers above.
         /// </summary>
         void OnPress(bool isPress){
-            if (isPress) Move();
-            else Stop();
+            SetPressed(isPress);
+        }
+
+        void SetPressed(bool isPress) {
+            m_Pressed = isPress;
+            m_Returning = !isPress;
+        }
+
+        // keeps driving the axis every frame while held, and eases it back to centre after release
+        void Update() {
+            if (m_Pressed) {
+                Move();
+            }
+            else if (m_Returning) {
+                // the paired button takes over the shared axis while it is held
+                if (m_PairedWith != null && m_PairedWith.m_Pressed) m_Returning = false;
+                else {
+                    Stop();
+                    if (m_Axis.GetValue == 0) m_Returning = false;
+                }
+            }
         }
 
         // does the actual work of updating the axis in cross platform input
